The normal and small progress bars are drawn by two copies of the same twenty-odd lines. The copies differ only in which textures they read. Any change to the bar's layout must be made twice, and the small copy already carries a comment that just says it matches the other. That invites the two sizes to drift apart. The bar's layout should exist in one place, with the two sizes differing only in their textures. Every existing call to `Draw` and `DrawSmall` must keep its signature and draw exactly what it draws today.

Today the class has four public entry points. The two overloads without a background colour forward to their full counterparts, passing the dark grey default. The two full overloads, `Draw` and `DrawSmall`, each work out `percent` from `value` and `maxValue`, treating a `maxValue` of 0 as a `percent` of 0. Each then turns the percentage into `fillWidth` over the space between the caps, lifts a zero width to 1 when `value` is positive, and issues six sprite draws: background, fill, top border, bottom border, left cap, and the flipped right cap tinted with the bar colour. Line for line the two bodies are the same. `Draw` reads `Cap`, `Fill`, `Horizontal` and `Background`. `DrawSmall` reads `SmallCap`, `SmallFill`, `SmallHorizontal` and `SmallBackground`. Only the explanatory comments differ: they sit in `Draw`, and `DrawSmall` points back to it.

That is the weakness. The layout is one idea written twice. Suppose someone changes how the inner strip is inset, how the minimum fill works, or how the right cap is tinted. They have to find and repeat the change in the other method, and nothing checks that both copies agree. The comments that explain the layout live in only one copy, so the other is harder to read on its own.

I want one private routine that holds the layout. It takes the four textures as parameters, along with everything the full overloads already take. The normal and small full overloads become one-line calls to it, each passing its own static fields. The short overloads stay as they are and keep forwarding `defaultBackgroundColor` to the full ones.

I place the shared routine straight after the full `Draw` overload and turn that overload's body into it. This keeps the existing comments next to the code they describe, and only the lines that name a texture need touching. The `DrawSmall` body collapses to a single call. Its "measured from the small textures" comment goes with it, because there is no longer a second copy to compare.

One alternative the code suggests is to leave `DrawSmall` calling `Draw` while temporarily swapping the static fields. That would be fragile and would change state that other code reads. Another is a small texture-set type stored in two static fields. That would add a public-looking shape when four parameters are enough, and it would invite changes to how `MenuSystem` assigns the textures. The private routine with explicit texture parameters keeps every existing field and every caller untouched.

Inside the routine the arithmetic is copied exactly. The fill width is `(int)((width - cap.Width * 2) * percent)`. The rectangles are built from `cap.Width`, `cap.Height` and `horizontal.Height`, just as they were built from the normal or small fields before. The draw order stays background, fill, top border, bottom border, left cap, right cap. The colours stay as they were: `backgroundColor * alpha`, `color * alpha` on the fill and right cap, and `Color.White * alpha` on the borders and left cap. The flipped right-cap call keeps its `SpriteEffects.FlipHorizontally` and layer depth of 1.

An example with the numbers already in the comments: width 100 with 4-pixel caps leaves 92 pixels between the caps. Value 30 of maxValue 60 gives `percent` 0.5 and `fillWidth` 46, before and after. Value 1 of 1000 on the same bar gives 92 × 0.001 = 0.092, which truncates to 0, and since `value` is positive it becomes 1. That holds for both sizes, because the rule now exists only once. For a small bar the same sums run on the small cap's width, as they did in `DrawSmall`, so its output does not change either.

The edge cases are the ones the present code already has, and they do not change. A `maxValue` of 0 still yields an empty fill when `value` is not positive, and a 1-pixel fill when it is. A `value` above `maxValue` still yields a fill wider than the gap, and a negative value still yields a negative width. I am deliberately not clamping here. That would change what callers see, and this work is about one layout, not a different layout.

Texture fields are still read at call time. So the requirement that all eight be assigned before drawing stays exactly as the header describes. `MenuSystem` assigns them by name, for instance `ProgressBar.Cap`, `ProgressBar.Background` and `ProgressBar.SmallCap`. Those public static fields keep their names and types, so that code still compiles and still feeds the same textures.

The new routine is declared without an access modifier, like `defaultBackgroundColor`, which makes it private to the class. That matches the file's style and keeps the public surface the same four methods. The header comment says the two sizes "share one layout". It stays true, but I reword it to say they share one drawing routine and differ only in their textures, so a reader knows where to look.

Any test should pin the current output in both sizes. With fake textures of known sizes, it can check the six destination rectangles and tints for a couple of values: a half-full bar, a tiny positive value that forces the 1-pixel fill, and a zero `maxValue`. The same checks should run through `Draw` and `DrawSmall`, each with its own texture sizes, and also through the short overloads, to confirm that the default background colour still arrives.

No caller passes anything new, and no result changes. The only lasting difference is that the bar's geometry and colouring are written once. The normal and small bars can no longer disagree.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar from statically held textures, filled in proportion to value over
- * maxValue, in a normal size and a small size that share one layout. The eight texture fields must
- * be assigned before any Draw call. Each bar is built from a background strip, the fill over it,
- * top and bottom border strips, a plain left cap and a mirrored right cap tinted in the bar
+ * maxValue, in a normal size and a small size that share one drawing routine and differ only in
+ * their four textures. The eight texture fields must be assigned before any Draw call. Each bar is
+ * built from a background strip, the fill over it, top and bottom border strips, a plain left cap
+ * and a mirrored right cap tinted in the bar
  * colour. The overloads without a background colour use a dark grey default.
  */
 using Microsoft.Xna.Framework;
@@ -24,11 +25,19 @@
 
         public static void Draw(SpriteBatch spriteBatch, int x, int y, int width, Color color, Color backgroundColor, float alpha, float value, float maxValue)
         {
+            DrawBar(spriteBatch, Cap, Fill, Horizontal, Background, x, y, width, color, backgroundColor, alpha, value, maxValue);
+        }
+
+        // Both sizes are drawn here; the caller passes the cap, fill, border and background
+        // textures of its size, and every measurement below is taken from those.
+        static void DrawBar(SpriteBatch spriteBatch, Texture2D cap, Texture2D fill, Texture2D horizontal, Texture2D background,
+            int x, int y, int width, Color color, Color backgroundColor, float alpha, float value, float maxValue)
+        {
             // A maxValue of 0 gives an empty bar instead of a division by zero.
             float percent = (maxValue == 0 ? 0 : value / maxValue);
             // The fill spans the width between the two caps: width 100 with 4-pixel caps leaves 92
             // pixels, so value 30 of 60 fills 46.
-            int fillWidth = (int)((width - Cap.Width * 2) * percent);
+            int fillWidth = (int)((width - cap.Width * 2) * percent);
 
             // This keeps any positive value visible: value 1 of 1000 on 92 pixels truncates to 0,
             // then becomes 1.
@@ -37,32 +46,32 @@
 
             // The inner strip is inset by the border height at top and bottom, so the cap
             // texture's height sets the bar's total height.
-            spriteBatch.Draw(Background,
-                new Rectangle(x + Cap.Width, y + Horizontal.Height, width - Cap.Width * 2, Cap.Height - Horizontal.Height * 2), 
+            spriteBatch.Draw(background,
+                new Rectangle(x + cap.Width, y + horizontal.Height, width - cap.Width * 2, cap.Height - horizontal.Height * 2), 
                 backgroundColor * alpha);
 
-            spriteBatch.Draw(Fill,
-                new Rectangle(x + Cap.Width, y + Horizontal.Height, fillWidth, Cap.Height - Horizontal.Height * 2), 
+            spriteBatch.Draw(fill,
+                new Rectangle(x + cap.Width, y + horizontal.Height, fillWidth, cap.Height - horizontal.Height * 2), 
                 color * alpha);
 
             // The top border and the bottom border, placed on the cap's last Horizontal.Height
             // rows, span only the width between the caps.
-            spriteBatch.Draw(Horizontal,
-                new Rectangle(x + Cap.Width, y, width - Cap.Width * 2, Horizontal.Height),
+            spriteBatch.Draw(horizontal,
+                new Rectangle(x + cap.Width, y, width - cap.Width * 2, horizontal.Height),
                 Color.White * alpha);
 
-            spriteBatch.Draw(Horizontal,
-                new Rectangle(x + Cap.Width, y + Cap.Height - Horizontal.Height, width - Cap.Width * 2, Horizontal.Height),
+            spriteBatch.Draw(horizontal,
+                new Rectangle(x + cap.Width, y + cap.Height - horizontal.Height, width - cap.Width * 2, horizontal.Height),
                 Color.White * alpha);
 
-            spriteBatch.Draw(Cap,
+            spriteBatch.Draw(cap,
                 new Vector2(x, y),
                 Color.White * alpha);
 
             // The right cap reuses the left cap texture flipped horizontally and takes the bar
             // colour, while the left cap stays white.
-            spriteBatch.Draw(Cap,
-                new Vector2(x + width - Cap.Width, y), null,
+            spriteBatch.Draw(cap,
+                new Vector2(x + width - cap.Width, y), null,
                 color * alpha, 0F, Vector2.Zero, 1F, SpriteEffects.FlipHorizontally, 1);
         }
 
@@ -73,36 +82,7 @@
 
         public static void DrawSmall(SpriteBatch spriteBatch, int x, int y, int width, Color color, Color backgroundColor, float alpha, float value, float maxValue)
         {
-            float percent = (maxValue == 0 ? 0 : value / maxValue);
-            // The layout and minimum fill match Draw but are measured from the small textures.
-            int fillWidth = (int)((width - SmallCap.Width * 2) * percent);
-
-            if (fillWidth == 0 && value > 0)
-                fillWidth = 1;
-
-            spriteBatch.Draw(SmallBackground,
-                new Rectangle(x + SmallCap.Width, y + SmallHorizontal.Height, width - SmallCap.Width * 2, SmallCap.Height - SmallHorizontal.Height * 2),
-                backgroundColor * alpha);
-
-            spriteBatch.Draw(SmallFill,
-                new Rectangle(x + SmallCap.Width, y + SmallHorizontal.Height, fillWidth, SmallCap.Height - SmallHorizontal.Height * 2),
-                color * alpha);
-
-            spriteBatch.Draw(SmallHorizontal,
-                new Rectangle(x + SmallCap.Width, y, width - SmallCap.Width * 2, SmallHorizontal.Height),
-                Color.White * alpha);
-
-            spriteBatch.Draw(SmallHorizontal,
-                new Rectangle(x + SmallCap.Width, y + SmallCap.Height - SmallHorizontal.Height, width - SmallCap.Width * 2, SmallHorizontal.Height),
-                Color.White * alpha);
-
-            spriteBatch.Draw(SmallCap,
-                new Vector2(x, y),
-                Color.White * alpha);
-
-            spriteBatch.Draw(SmallCap,
-                new Vector2(x + width - SmallCap.Width, y), null,
-                color * alpha, 0F, Vector2.Zero, 1F, SpriteEffects.FlipHorizontally, 1);
+            DrawBar(spriteBatch, SmallCap, SmallFill, SmallHorizontal, SmallBackground, x, y, width, color, backgroundColor, alpha, value, maxValue);
         }
     }
 }
